The remaining-sale-time label on a gacha panel is worked out once, when the panel is set up, and then never moves. A player who stays on the screen keeps reading the old figure and can still tap the draw buttons after the sale closes. A panel set up after closing even shows a negative time, or one minute left. The label should keep counting while the panel is up. When closing time arrives, it should say the sale is over and the draw buttons should stop responding. If the sale has already closed at setup, show no remaining time and leave the buttons alone. Panels that hide the countdown should behave as they do now.

The countdown here is really a snapshot. During setup the panel calls UpdateRemainTimeForCloseTime with banner.CloseTime, which turns displayTime into a date, moves it nine hours forward, subtracts it from the close time and writes a label. That path has one input for "now", displayTime, and it is fixed for the life of the panel. Nothing in it looks at how long the player has been on the screen, so the label is right for the first moment and drifts from then on.

The second problem is in the branches of UpdateRemainTime. They test Days, Hours, Minutes and Seconds with != 0, and the parts of a negative TimeSpan are negative, not zero. A banner that closed two hours before the display time has Hours equal to -2, so the label reads 販売期間あと-2時間. One that closed thirty seconds before has Seconds equal to -30 and falls into the branch that always prints 1, so it claims a minute is left. Only a span whose parts are all zero reaches the final else and hides the area.

Fixing the sign alone would be small, but it would leave the main gap: the sale can end while the panel is on screen, and neither the label nor the buttons notice. Once the label moves, the moment of closing is known on the client. Leaving the draw buttons live under an expired countdown would be odd, so I treat the ticking label and the end of the sale as one piece of work.

For the current moment I keep displayTime as the base and add the time that has passed since the countdown started, measured with Time.realtimeSinceStartup. The tempting alternative is to overwrite displayTime on each tick, but the line-up and rate taps reuse that stored value to ask the server for pages, and those should keep asking about the moment the panel was built for. Reading the device clock is the other option. It would let a wrongly set phone shift the countdown, whereas an elapsed time only needs the clock to run at the right speed.

The elapsed time goes into GetRemainTime as an argument instead of being read inside it. Setup passes TimeSpan.Zero, so the first label comes from exactly the same subtraction as today. A sale with precisely one day left still opens as 販売期間あと1日 and cannot slip to 23 hours because a few microseconds went by between two clock reads.

For the tick I use Observable.Interval from UniRx, whose namespace this class probably already imports, since it is the reactive library of the project; if it is not in scope the compiler says so at once. A coroutine would stop when the panel object is deactivated and would have to be restarted afterwards. An Update method runs every frame for a label that changes once a minute at most, and could hide one declared in the base class. The subscription is tied to the component with AddTo, so it ends when the panel is destroyed.

One second is the right interval even though the finest unit shown is a minute, because closing should take effect promptly. The work per tick is a subtraction and a short string. If the game sets its time scale to zero the interval may pause, but the elapsed time is taken from real time, so the next tick lands on the correct value instead of resuming from where it stopped.

Take a panel whose sale has 40 minutes left. Under the present lines it opens with 販売期間あと40分 and still says that an hour later. Under the new lines it opens with the same text, reads 販売期間あと29分 after ten minutes and one second, holds at 販売期間あと1分 through the final minute, and then switches to 販売期間は終了しました with the draw buttons disabled. A sale with one day and thirty seconds left starts at 販売期間あと1日 and moves to 販売期間あと23時間 once those thirty seconds are gone.

A panel that is set up after the close time needs a separate decision. For the sale that closed two hours earlier, the area is now hidden instead of showing -2時間, and no countdown starts. I leave its buttons as they are wired. Today such a panel can be tapped, and a banner with an old close time may be deliberate, so only a close that happens in front of the player disables anything. For the same reason the ended message appears only in that case: it would contradict buttons that still respond.

Panels built with countdownVisibility set to false also start no countdown, so their area stays hidden and their buttons are never touched by this. That matters for the tutorial, which takes the first panel and points the player at execButtonLeft; a button going dead there would strand the player. Whether the tutorial's panel hides its countdown still has to be checked, but even if it does not, the button is disabled only when the close time falls during the tutorial itself.

To disable the right buttons, the panel has to remember which ones it wired. I collect each button at the point where its event is attached, and closing sets interactable to false on all of them. Going through that list avoids touching button slots this group does not use. A button that is already disabled because its trade pattern cannot be executed today simply stays disabled. If another class sets interactable back on these buttons, that would undo the close, and it is worth a quick check.

Where the countdown starts matters too. The first label is still set before the sprite check, as the comment there describes, but the ticking begins only after the buttons are wired, so a panel hidden for a missing sprite never gets a timer. It also has to start before the release check, because that branch can finish setup early and an unreleased build should count down as well. StartCountdown stops any earlier timer first, so setting up the same panel twice does not leave two running.

The label rules otherwise hold. The area is still hidden from 99 days upward, the largest nonzero unit is still chosen, and the wording for days, hours and minutes is the same. With a running countdown, a panel that starts at 99 days will show its label once the span drops below that, which follows naturally. One sliver differs: half a second of remaining time has all parts zero and is hidden today, while now any positive span under a minute reads as one minute. That keeps the label from blinking out just before the ended message. The tick can land up to a second late, so a draw in that window still goes through to whatever the server decides, which is probably where the real limit is enforced.

Tests should pin the label at the edges: 99 days hidden, 98 days shown, exactly one day, 59 seconds as one minute, and zero and negative spans hidden at setup. For the running panel they should check that the label drops as time passes, that crossing the close time disables every wired button and shows the ended text, and that ticking then stops. Two more cases guard the quiet paths: a panel with the countdown hidden, and one already closed at setup, both of which must keep their buttons responsive past the close time.

@@ -2,6 +2,8 @@
  * Sets up one gacha banner panel from a display group's gachas and its banner. Initialize stores
  * the inputs, loads configuration, sets the close-time countdown, loads the banner sprite and
  * wires up to three exec buttons. It hides the whole panel when there are no gachas or no sprite.
+ * A visible countdown keeps running while the panel is up, and when it reaches the close time the
+ * wired exec buttons are disabled and the label says that the sale is over.
  * Each exec button raises the supplied onExecGacha callback with its gacha and the shared banner.
  * The line-up, detail and rate taps reuse the stored display group and display time to request or
  * open server pages, and the line-up window calls onExecLineUp when opened and onCloseLineUp when
@@ -54,6 +56,11 @@
 		private long displayTime;
 		private bool countdownVisibility;
 
+		// The exec buttons that have a gacha in this panel, kept so that closing the sale can
+		// disable them.
+		private readonly List<Button> wiredExecButtons = new List<Button>();
+		private IDisposable countdown;
+
 		private Entities.Configuration configuration;
 
 		public void Initialize(
@@ -87,7 +94,7 @@
 
 			// This runs before the sprite check, so the countdown area is already set even when
 			// the panel is then hidden for a missing sprite.
-			UpdateRemainTimeForCloseTime(banner.CloseTime);
+			UpdateRemainTime(GetRemainTime(TimeSpan.Zero));
 
 			var bannerDownloadService = new BannerDownloadService(new BannerDao());
 			var bannerSprite = bannerDownloadService.LoadSprite(
@@ -125,6 +132,7 @@
 					SetButtonRect(execButton, g);
 					SetExecStepUpButtonText(g);
 					SetEventForButton(execButton, g);
+					wiredExecButtons.Add(execButton);
 
 					// The button stays visible but is disabled when the trade pattern cannot be
 					// executed today.
@@ -133,6 +141,9 @@
 					}
 				}
 			});
+
+			// Started only now, so that a panel hidden for a missing sprite never gets a timer.
+			StartCountdown();
 
 			// Before release the detail button is hidden whatever the banner's action is.
 			if (! configuration.released) {
@@ -230,55 +241,99 @@
 			GlobalMenuManager.Instance.OpenNotice(url.AbsoluteUri);
 		}
 
-		private void UpdateRemainTimeForCloseTime(DateTime closeTime) {
+		/// <summary>
+		/// Refreshes the remaining time every second until the close time is reached. A panel that
+		/// hides its countdown, or whose sale was already closed when it was set up, gets no timer,
+		/// so its exec buttons are left as they were wired.
+		/// </summary>
+		private void StartCountdown() {
+			StopCountdown();
+
+			if (! countdownVisibility || GetRemainTime(TimeSpan.Zero) <= TimeSpan.Zero) {
+				return;
+			}
+
+			var startedAt = Time.realtimeSinceStartup;
+			countdown = Observable.Interval(TimeSpan.FromSeconds(1))
+				.Subscribe(_ => {
+					var elapsed = TimeSpan.FromSeconds(Time.realtimeSinceStartup - startedAt);
+					OnCountdownTick(GetRemainTime(elapsed));
+				})
+				.AddTo(this);
+		}
+
+		private void StopCountdown() {
+			if (countdown != null) {
+				countdown.Dispose();
+				countdown = null;
+			}
+		}
+
+		private void OnCountdownTick(TimeSpan remainTime) {
+			if (remainTime <= TimeSpan.Zero) {
+				CloseSale();
+				return;
+			}
+
+			UpdateRemainTime(remainTime);
+		}
+
+		/// <summary>
+		/// Called once, when the close time passes while the panel is up.
+		/// </summary>
+		private void CloseSale() {
+			StopCountdown();
+
+			wiredExecButtons.ForEach(b => {
+				b.interactable = false;
+			});
+
+			closeRemainingAreaObject.SetActive(true);
+			closeRemainingText.text = "販売期間は終了しました";
+		}
+
+		/// <summary>
+		/// The time left until the banner closes, once the given time has passed since displayTime.
+		/// displayTime itself is never moved, because the line-up and rate pages are requested
+		/// with it.
+		/// </summary>
+		private TimeSpan GetRemainTime(TimeSpan elapsed) {
 			var unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 			// displayTime is read as milliseconds since the Unix epoch, because one millisecond is
 			// 10000 ticks; for example, 1000 adds 10,000,000 ticks, which is one second.
 			var displayDateTime = new DateTime(unixEpoch.Ticks + Convert.ToInt64(displayTime) * 10000, DateTimeKind.Utc);
 
-			// The display time is moved 9 hours forward before it is subtracted from closeTime.
-			var diffTime = closeTime - displayDateTime.AddHours(9);
-			UpdateRemainTime(diffTime);
-		}
-
-		/// <summary>
-		/// The label uses the largest nonzero unit of the span. For example, 1 day 5 hours shows
-		/// days and 0 days 3 hours shows hours, while a span of 99 days or more, or exactly zero,
-		/// hides the area.
-		/// </summary>
-		private void UpdateRemainTime(TimeSpan diffTime) {
-			if (! countdownVisibility) {
-	            closeRemainingAreaObject.SetActive(false);
-				return;
-			}
-
-            var labelText = string.Empty;
-            if (diffTime.Days != 0) {
-				if (diffTime.Days >= 99) {
-					closeRemainingAreaObject.SetActive(false);
-					return;
-				}
-	            closeRemainingAreaObject.SetActive(true);
-                labelText = "販売期間あと{0}日".Formats(diffTime.Days);
-            }
-			else if (diffTime.Hours != 0) {
-                closeRemainingAreaObject.SetActive(true);
-                labelText = "販売期間あと{0}時間".Formats(diffTime.Hours);
-            }
-			else if (diffTime.Minutes != 0) {
-                closeRemainingAreaObject.SetActive(true);
-                labelText =  "販売期間あと{0}分".Formats(diffTime.Minutes);
-            }
-            else if (diffTime.Seconds != 0) {
-                closeRemainingAreaObject.SetActive(true);
-                labelText =  "販売期間あと{0}分".Formats(1);
-            }
-            else {
-                closeRemainingAreaObject.SetActive(false);
-				return;
-            }
-
-			closeRemainingText.text = labelText;
+			// The display time is moved 9 hours forward before it is subtracted from the close time.
+			return banner.CloseTime - displayDateTime.Add(elapsed).AddHours(9);
+		}
+
+		/// <summary>
+		/// The area is hidden for a span of 99 days or more, and for one that is zero or negative
+		/// because the sale has already closed.
+		/// </summary>
+		private void UpdateRemainTime(TimeSpan remainTime) {
+			var isVisible = countdownVisibility
+				&& remainTime > TimeSpan.Zero
+				&& remainTime.Days < 99;
+
+			closeRemainingAreaObject.SetActive(isVisible);
+			if (isVisible) {
+				closeRemainingText.text = GetRemainTimeLabel(remainTime);
+			}
+		}
+
+		/// <summary>
+		/// The label uses the largest nonzero unit of a positive span. For example, 1 day 5 hours
+		/// shows days and 0 days 3 hours shows hours, while anything under a minute shows 1 minute.
+		/// </summary>
+		private string GetRemainTimeLabel(TimeSpan remainTime) {
+			if (remainTime.Days > 0) {
+				return "販売期間あと{0}日".Formats(remainTime.Days);
+			}
+			if (remainTime.Hours > 0) {
+				return "販売期間あと{0}時間".Formats(remainTime.Hours);
+			}
+			return "販売期間あと{0}分".Formats(Mathf.Max(remainTime.Minutes, 1));
 		}
 
 		/// <summary>
